In Meditation mode, the laser-guided drop can leave the knife in the wrong state. If a restart, mode switch, game over, disable or fresh guided swipe interrupts the turn, the laser goes off but the knife stays frozen in mid-air and no longer answers to physics. A turn that does finish can stop slightly short of its final angle, depending on frame rate, so the knife drops tilted. An interrupted turn should give the knife back to physics, and a completed one should always reach its final angle. A knife that lands during the turn must stay put.

The guided turn borrows the rigidbody. Navigation sets rig.isKinematic to true, rotates the transform over several frames, and only after the loop sets the flag back to false and applies the downward impulse. The borrowing is safe only if the coroutine reaches those last lines, and ResetKnife exists precisely to stop it from getting there.

ResetKnife today does two things: it hides the laser and calls StopCoroutine. Stopping a coroutine simply means it is never resumed, so nothing after the pending yield runs. If the stop falls inside the loop, the body stays kinematic with no one left to undo it. The header says that game over, mode switch, restart, thrust and disable all go through this method, and a new winning swipe does too, so there are several ordinary ways to strand the knife.

Take a restart 0.3 seconds into the turn. Under the present lines the laser disappears, the rotation stops where it is, and rig.isKinematic remains true, so gravity and forces have no effect on the knife. With the new lines the same restart stops the coroutine, sees that the turn is holding the body, and sets isKinematic to false. The knife falls from its partly turned pose. A restart during the one second wait before the turn has nothing to release, because the body is not frozen yet.

The tempting fix is to write isKinematic = false directly into ResetKnife. I don't want that, because the method also runs on every thrust, whether or not a turn is under way. A thrust probably means the knife has stuck into something, and some other component probably freezes the body to keep it there. An unconditional release could pull the knife out of the target on every normal landing, which is far worse than the bug I am fixing.

So the class needs to know whether the freeze is its own. I keep a single flag, holdsBody, set when the turn freezes the body and cleared when it gives it back. It is set only if the body was not already kinematic at that moment. If something else froze it first, an interrupted turn leaves that freeze alone, since it isn't ours to lift. I considered storing the earlier kinematic value and writing it back, but on a swipe that could refreeze a body another handler has just freed. A flag that can only ever lead to a release avoids that.

Thrust still needs its own treatment, even with the flag. The turning knife may touch a target while the turn holds it, and then the thrust arrives with holdsBody true. A plain reset would release the body just as it lands, and depending on the order of the event handlers it could cancel the freeze that makes it stick. OnKnifeThrusted therefore gives up the claim before resetting: the laser goes off, the coroutine stops, and the body keeps whatever state it has. That is also what the present code does with the body on a thrust, so landing behaves as before.

The swipe path gains from the same change. A swipe that passes the roll and the threshold calls ResetKnife and then starts a new Navigation, whose first step is the wait. If an earlier turn was in progress, today the knife hangs frozen through that whole second before being frozen again. With the release inside ResetKnife it is a normal dynamic body during the wait, as it is for the first guided swipe. A force that another swipe handler applied before this one ran may still be lost, but handler order is a separate question that I leave alone.

The second fault is at the end of a turn that does complete. The loop runs while the elapsed time is at most curveLenght and samples the curve at that elapsed time. Unless a frame lands exactly on the end, the last sample is earlier than the last key, and the next frame leaves the loop without applying anything. The knife is then released at whatever angle the last frame happened to give.

For a concrete case, suppose the curve runs in a straight line from 0 to 1 over 0.5 seconds and frames take 0.04 seconds. The last sample is at 0.48, giving 0.96, and the next frame at 0.52 is past the end. From a tilt of 50 degrees the knife drops roughly two degrees off. At 0.2 seconds per frame the last sample is at 0.4, giving only 0.8, and the error is plainly visible. With the new lines both cases apply the value 1 before the body is released, so the local rotation is identity.

I take that final value from the last key in Awake, next to where its time is already read, instead of evaluating the curve at curveLenght. A curve set to loop may wrap at its end and return the value of its first key, which would snap the knife back to its starting angle. The stored value also respects a curve that deliberately ends somewhere other than 1. The loop now tracks elapsed time in a local and stops once it reaches the end, because the closing assignment covers that instant. When a frame does land exactly on the end, the drop comes one frame sooner than it does now.

The normal finish still makes the body dynamic unconditionally and then applies the same impulse, so a completed drop has the same push. It also clears the flag and the stored coroutine reference. Without clearing the flag, a later reset would still think it held the body and could free a knife that has since been frozen for another reason. The header and the swipe comment should describe the release too, since they spell out what a reset does.

A test should interrupt the turn with a restart, a mode switch and a disable, and check each time that the laser is off and the body is dynamic. It should raise a thrust mid-turn and check that the body is still kinematic, and reset a knife that was frozen from outside with no turn running and check that it stays frozen. Another should run a full turn at a coarse frame step and compare the final local rotation with the last key. What still has to be checked in play is whether any other restart or game over handler freezes the knife on purpose before this one runs, since a release would then undo it.

@@ -2,9 +2,11 @@
  * Adds a random laser-guided drop to strong swipes in Meditation mode. A swipe above threshold has
  * a 1 in 3 chance to restart Navigation, which after 1 s plays a sound, shows the laser, freezes
  * the body as kinematic and turns it from its current local rotation toward identity along the
- * curve. It then makes the body dynamic again and pushes it down with an impulse. Game over, mode
- * switch, restart, thrust and disable all call ResetKnife, which hides the laser and stops the
- * coroutine.
+ * curve, always finishing on the value of the curve's last key. It then makes the body dynamic
+ * again and pushes it down with an impulse. Game over, mode switch, restart, thrust and disable
+ * all call ResetKnife, which hides the laser, stops the coroutine and makes the body dynamic
+ * again if an unfinished turn had frozen it. A thrust is the exception: the knife has landed, so
+ * its body is left as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,20 @@
     Coroutine navigationCoroutine;
     WaitForSeconds wait1s;
     float curveLenght;
+    float curveEndValue;
+    // True only while a guided turn is keeping the body kinematic. Stays false when something
+    // else had already frozen the body, so a reset never frees what the turn did not freeze.
+    bool holdsBody;
 
     void Awake () {
         rig = GetComponent<Rigidbody> ();
         gameManager = ServiceProvider.GameManager;
         thisTransform = transform;
-        // Time of the curve's last key sets how long the rotation lasts.
-        curveLenght = curve.keys[curve.length - 1].time;
+        // Time of the curve's last key sets how long the rotation lasts, its value sets where the
+        // rotation ends.
+        Keyframe lastKey = curve.keys[curve.length - 1];
+        curveLenght = lastKey.time;
+        curveEndValue = lastKey.value;
         wait1s = new WaitForSeconds (1f);
     }
 
@@ -54,6 +63,24 @@
         laserBeam.SetActive (false);
         if (navigationCoroutine != null) {
             StopCoroutine (navigationCoroutine);
+            navigationCoroutine = null;
+        }
+        // A stopped coroutine never reaches its own release, so it has to happen here.
+        ReleaseBody ();
+    }
+
+    // Freezes the body for the guided turn and remembers whether the turn was what froze it.
+    void HoldBody () {
+        holdsBody = !rig.isKinematic;
+        rig.isKinematic = true;
+    }
+
+    // Gives the body back to physics after an interrupted turn. Does nothing when no turn is
+    // holding it, so a knife frozen for another reason stays frozen.
+    void ReleaseBody () {
+        if (holdsBody) {
+            holdsBody = false;
+            rig.isKinematic = false;
         }
     }
 
@@ -65,7 +92,8 @@
 
         if (canNavigate) {
             if (randBool && value > threshold) {
-                // Stops any earlier navigation and hides its laser before the new one starts.
+                // Stops any earlier navigation, hides its laser and releases the body if it was
+                // held, so the knife moves freely during the wait before the new turn.
                 ResetKnife ();
                 navigationCoroutine = StartCoroutine (Navigation ());
             }
@@ -80,20 +108,30 @@
         // kept.
         rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
-        rig.isKinematic = true;
+        HoldBody ();
 
         float currTime = Time.time;
         Quaternion startDir = thisTransform.localRotation;
         Quaternion endDir = Quaternion.identity;
 
-        while (Time.time - currTime <= curveLenght) {
-            float curveVal = curve.Evaluate (Time.time - currTime);
+        float elapsed = 0f;
+        while (elapsed < curveLenght) {
+            float curveVal = curve.Evaluate (elapsed);
             // LerpUnclamped lets curve values outside 0..1 overshoot; a value of 0 holds the start
             // rotation and 1 matches the parent's orientation.
             thisTransform.localRotation = Quaternion.LerpUnclamped (startDir, endDir, curveVal);
             yield return null;
+            elapsed = Time.time - currTime;
         }
 
+        // The last sample in the loop falls before the end of the curve by up to a frame, so the
+        // final rotation is set here. The key's value is used directly because evaluating a
+        // looping curve at its end may wrap to the start.
+        thisTransform.localRotation = Quaternion.LerpUnclamped (startDir, endDir, curveEndValue);
+
+        // The turn is complete: later resets have nothing left to stop or release.
+        holdsBody = false;
+        navigationCoroutine = null;
         rig.isKinematic = false;
         // The impulse points down world y with size force, so the speed gained depends on the
         // body's mass.
@@ -112,6 +150,9 @@
     }
 
     void OnKnifeThrusted (Vector3 pos, bool newThrust) {
+        // The knife has landed. Giving up the hold first keeps the reset from making the body
+        // dynamic, which could drop it out of whatever it stuck into.
+        holdsBody = false;
         ResetKnife ();
     }
 
